Export settings give no say over quality. Each resolution, codec and frame rate maps to exactly one video bitrate. Anyone who wants a smaller file for a quick preview, or a higher-quality master for archiving, has only one option: change resolution or codec.

The settings should carry a quality level with a low, a standard and a high choice. It should scale the video bitrate and the estimated file size, and be saved in JSON by name like the other choices. Standard must keep today's bitrates exactly, and settings saved before this change must load as standard.

Today `VideoBitrate` takes the pixel size for the aspect ratio, multiplies it by the frame rate, and then multiplies by a fixed bits-per-pixel factor: 0.052 for HEVC, 0.085 otherwise. It truncates the result to an int. `EstimatedFileSize` adds `AudioBitrate` to that, scales by the clamped duration and divides by eight. Nothing between the three enum choices and the final number lets a user ask for more or fewer bits. The only quality control is the codec switch, and that is really a compression-efficiency adjustment, not a preference.

The gap is a missing setting, not a wrong formula. So I want a fourth choice next to resolution, codec and frame rate. It gets its own enum with the same `JsonStringEnumConverter` attribute, so it is stored by name. It also gets an extension class in the same shape as `ExportResolutionExtensions` and `ExportCodecExtensions`. I will call it `ExportQuality` with `Low`, `Standard` and `High`. The extensions give a `DisplayName` for the dialog and a bitrate scale. A `Quality` property with the JSON name `quality` defaults to `Standard`.

The code suggests one obvious alternative: per-quality bits-per-pixel constants in the same ternary as the codec, giving six numbers. I would rather keep the codec factors as they are and apply quality as a separate multiplier. That keeps the meaning of the comment about HEVC needing roughly 60% of the H.264 budget intact. It also means a future codec needs one factor, not three.

The harder question is how to apply the multiplier without disturbing today's numbers. The example comment in `VideoBitrate` promises that 1920 by 1080 at 30 fps on H.264 gives 5,287,680 bits per second, and the summary builds on that figure. That value comes from truncating a double product. If I fold a 0.6 into the double before truncating, the product of 0.085 and 0.6 is not exactly 0.051 in binary. 62,208,000 times it could land just under 3,172,608 and truncate to 3,172,607. Switching to rounding would fix that case, but it could move the Standard result for some other size where the fraction reaches one half, and Standard is supposed to be untouched.

So I compute the standard bitrate exactly as now, as `(int)(pixelsPerSecond * bitsPerPixel)`. Then I scale it with integer arithmetic: the standard value times a whole-number percent, divided by 100, done in `long`. Standard uses 100, so the multiply and divide return the same int bit for bit. Low uses 60 and High 150. With integers the result for a given standard bitrate is fully determined, with no floating drift.

Overflow needs care. The largest standard bitrate here is 2160p at 60 fps on H.264. For a 16:9 frame that is 3840 by 2160, or 497,664,000 pixels per second, which at 0.085 gives 42,301,440. Times 150 is about 6.3 billion, past `int.MaxValue`, so the intermediate has to be `long`. Divided by 100 it is 63,452,160, which fits back into an int. The return type stays `int`, which the `VideoSegmentWriter` constructor's `bitrateBps` parameter expects.

For the running example, 1920 by 1080 at 30 fps on H.264 gives 5,287,680 under the present lines. Under the new lines it is still 5,287,680 at Standard, 3,172,608 at Low and 7,931,520 at High. Sixty seconds at High with the default 256,000 audio bits per second estimates 61,406,400 bytes, against 41,577,600 today. `EstimatedFileSize` itself needs no change because it already calls `VideoBitrate`. Its summary should say the 41,577,600 figure holds at standard quality, and the example comment in `VideoBitrate` should give the Low and High values.

Edge cases first. An undefined numeric value for `Quality` falls through the switch's default arm to 100 and a "Standard" display name, the same pattern the other extension switches use. Saved projects and presets written before this change have no `quality` key. System.Text.Json leaves the property at its initializer, so they load as Standard and produce the same bitrate as before. Readers that do not know the key ignore it by default, so adding one optional named field does not break the stored format. Every existing `new ExportSettings()` and object initializer still compiles and, at the Standard default, gets the same bitrate and size estimate as today.

Other code needs a follow-up. `ExportCoordinator.ResolvedSettings` builds a fresh `ExportSettings` by copying fields one by one, each enum field checked with `Enum.IsDefined`. Until it also copies `Quality`, a chosen quality probably gets reset to Standard there. The export dialog likewise builds its settings by hand and needs a picker to expose the choice. Those belong to their own files. This change only makes the model able to express and price the choice.

Tests should pin the numbers. For 1920 by 1080 at 30 fps on H.264, `VideoBitrate` should be 5,287,680 at Standard, 3,172,608 at Low and 7,931,520 at High. An HEVC case at Standard should still equal today's value. The 4K 60 fps H.264 High case should return 63,452,160 to prove the `long` intermediate. Serialization should round-trip `"quality":"High"` by name. Deserializing JSON without the key should yield Standard.

The header comment also has to stay true. It currently says `VideoBitrate` multiplies by frame rate and a per-codec factor, which no longer covers everything. I will add that quality then scales that figure by a whole percent, and list quality among the choices described in the first sentence.

@@ -1,9 +1,10 @@
 /*
- * Describes the export choices of resolution, codec, frame rate and audio bitrate, with the enums
+ * Describes the export choices of resolution, codec, frame rate, quality and audio bitrate, with the enums
  * stored in JSON by name, and derives frame size, video bitrate and an estimated file size from
  * them. PixelSize feeds the resolution's short edge into the aspect ratio's even sizing.
  * VideoBitrate multiplies that pixel count by the frame rate and a per-codec bits-per-pixel
- * factor. EstimatedFileSize adds the audio bitrate and converts bits over the duration into bytes.
+ * factor, and quality then scales that standard figure by a whole percent. EstimatedFileSize adds
+ * the audio bitrate and converts bits over the duration into bytes.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -65,6 +66,36 @@
     Fps60 = 60
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum ExportQuality
+{
+    Low,
+    Standard,
+    High
+}
+
+public static class ExportQualityExtensions
+{
+    /// <summary>
+    /// Share of the standard video bitrate, in whole percent, so Standard keeps it exactly.
+    /// </summary>
+    public static int BitratePercent(this ExportQuality quality) => quality switch
+    {
+        ExportQuality.Low => 60,
+        ExportQuality.Standard => 100,
+        ExportQuality.High => 150,
+        _ => 100
+    };
+
+    public static string DisplayName(this ExportQuality quality) => quality switch
+    {
+        ExportQuality.Low => "Low",
+        ExportQuality.Standard => "Standard",
+        ExportQuality.High => "High",
+        _ => "Standard"
+    };
+}
+
 public class ExportSettings
 {
     [JsonPropertyName("resolution")]
@@ -79,6 +110,9 @@
     [JsonPropertyName("audioBitrate")]
     public int AudioBitrate { get; set; } = 256_000;
 
+    [JsonPropertyName("quality")]
+    public ExportQuality Quality { get; set; } = ExportQuality.Standard;
+
     public (int width, int height) PixelSize(AspectRatio aspect) =>
         aspect.PixelSize(Resolution.ShortEdge());
 
@@ -86,17 +120,20 @@
     {
         var (width, height) = PixelSize(aspect);
         // Example: 1920 by 1080 at 30 fps is 62,208,000 pixels per second, and H.264's 0.085 turns
-        // that into 5,287,680 bits per second.
+        // that into 5,287,680 bits per second at Standard; Low gives 3,172,608 and High 7,931,520.
         double pixelsPerSecond = (double)width * height * (int)FrameRate;
         // HEVC reaches comparable quality at roughly 60% of the H.264
         // bitrate, so its budget per pixel/frame is a little smaller.
         double bitsPerPixel = Codec == ExportCodec.Hevc ? 0.052 : 0.085;
-        return (int)(pixelsPerSecond * bitsPerPixel);
+        int standardBitrate = (int)(pixelsPerSecond * bitsPerPixel);
+        // Quality scales the standard budget in whole percent, in long so 4K at 60 fps cannot
+        // overflow, which keeps Standard bit for bit and Low and High free of rounding drift.
+        return (int)((long)standardBitrate * Quality.BitratePercent() / 100);
     }
 
     /// <summary>
     /// Negative durations count as zero; 60 seconds at 5,287,680 plus 256,000 bits per second gives
-    /// 41,577,600 bytes.
+    /// 41,577,600 bytes at standard quality.
     /// </summary>
     public long EstimatedFileSize(AspectRatio aspect, double durationSeconds) =>
         (long)((VideoBitrate(aspect) + AudioBitrate) * Math.Max(0, durationSeconds) / 8.0);
